In the IR code preview, a double click cuts the recorded part, but nothing shows beforehand where the cut will fall. It does not fall at the mouse: the mark under it and the space behind it are kept whole, so the cut can lie well to the right, and near the end a double click does nothing. The user has to guess, and the code past the cut is gone from the part. While the mouse is over the preview, show which pulses a double click there would keep and which it would drop. What a double click cuts must stay the same.

The preview draws the whole train in one colour, with a single DrawLines call in dark red, whatever the mouse is doing. The decision about where a cut falls is made only inside OnMouseDoubleClick, at the moment the stored code is about to be shortened. So the first time the user learns which pulses were kept is when the others are already gone.

That would matter little if the cut fell at the mouse, but it does not. The handler turns e.X into a time, then walks over the times until the running total has passed it, so the time under the mouse is kept whole. If that leaves an odd number, so that the last one kept is a mark, the space after it is kept as well. The rule is sensible for pulses, but it is hard to predict by eye.

Take a part with the times 900, 400, 100, 100, 100 and 400, which is 2000 µs in all, in a control whose client width is 204. That leaves 200 pixels for the train, so one pixel is 10 µs. A double click at X 42 gives a time of 400. The walk stops after one entry, at 900, the odd count becomes 2, and the kept part is 1300 µs long. It ends at X 132, which is 90 pixels to the right of the mouse.

At the other end the same part behaves differently again. At X 182 the time is 1800, the walk takes all six entries, and the handler returns because there is nothing left to drop. The user sees a double click that has no effect and cannot tell it from one that was missed. Both cases come from the same gap: the outcome is computed but never shown before it happens.

What I want is for the drawing to answer the question while the mouse moves. The pulses that would be dropped turn light grey, the kept ones stay dark red, and a thin vertical line stands at the cut. When a double click at that position would drop nothing, the train is drawn as it is today, which tells the user exactly that.

The drawing and the double click must never disagree, so there has to be one piece of code that decides. I move the walk out of the handler into a private method, GetKeepCount, which takes the times and a mouse X and returns how many times are kept. It returns -1 when there is nothing to cut, either because the total is zero or because every time would stay. The arithmetic moves over unchanged, including the comparison that counts a time on an exact boundary as belonging to the next entry.

A copy of the walk in OnPaint would look smaller, but the two could drift apart, and a preview that is slightly wrong is worse than none. Drawing a plain line at the mouse position would be simpler still, yet it would mislead: in the example it would stand at 42 while the cut lands at 132. A confirmation question before cutting would be another way, but it interrupts every cut and still does not say where it falls.

For the state I keep the mouse X and not the computed count. A stored count belongs to one particular set of times, and it goes stale when another part is set, when a cut shortens the current one or when the width changes. A stale count could even point past the end of a shorter list. With the position stored, every paint works out the count from the times it is about to draw. A nullable int says plainly that the mouse is not there, so no special coordinate is needed.

The split in the drawing follows from how the points are built. There is one starting point, and each time then adds two, so the end of the last kept time is the point with index keep * 2. For the example with keep 2 that is index 4 of 14 points, at X 132. The grey run goes from there to the end, the red run covers the first five points, and both share the point at the cut so the train has no gap.

One case needs care. In the margin of two pixels at the left the computed time is normally negative, the walk takes nothing, and the count is 0. Today a double click there goes on to cut with nothing kept. I leave that as it is, because the cut is not to change, but the preview shows it honestly with the whole train in grey. The red run would then be a single point, which DrawLines refuses with an exception, so I draw it only when something is kept.

The mouse handling itself is small. OnMouseMove stores e.X, OnMouseLeave clears it, and both go through one setter that asks for a repaint only when the value differs, so a purely vertical movement costs nothing. The control already sets itself up for double buffering, so I expect repainting during the movement to be free of flicker. Both overrides call their base method first, as the others here do, so anyone who listens to those events still gets them.

After a double click the mouse is still over the control, and the shortened train is stretched over the full width. The next paint therefore shows what a second double click at the same place would do, which may be a further cut. I think that is right: it is the true outcome, and it warns someone who is about to click again. Resizing already asks for a repaint, and the count is worked out anew for the new width.

For the rest of the program nothing changes in shape. The record form hands over parts through SetIRCodePart, listens to CodePartCut and toggles Visible, and all of that keeps working, since everything I add is private or an override. What still has to be checked by hand is whether hiding the control under the mouse always brings a mouse leave; if not, the grey could probably linger until the next movement. The class comment should mention the new display too.

A test would best pin the agreement between the two paths. With the example times and width, X 42 and X 112 both keep two entries, X 142 gives exactly 1400 µs and keeps four, and X 182 yields -1 so the drawing stays fully red. X 0 keeps none and must paint without an exception. A part with no times has to give -1 as well, and moving the mouse over it draws nothing.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// Draws an IR code part as its train of pulses (marks high, spaces low) over the width of the
-	/// control. A double click cuts the part after the pulse under the mouse, which drops the
-	/// repeats that a recording caught; CodePartCut tells that the part changed.
+	/// control. While the mouse is over it, the pulses that a cut there would drop are grey, with
+	/// a line at the cut. A double click cuts the part after the pulse under the mouse, which
+	/// drops the repeats that a recording caught; CodePartCut tells that the part changed.
 	/// </summary>
 	public class ucIRCodePreview : UserControl
 	{
 		private SerialCodePart mCodePart;
+		/// <summary>
+		/// Where the mouse is over the control, null when it is elsewhere.
+		/// </summary>
+		private int? mMouseX;
 
 		public event EventHandler CodePartCut;
 
@@ -69,6 +74,32 @@
 			return total;
 		}
 
+		/// <summary>
+		/// How many of the times a cut at the mouse position keeps: those up to the pulse under the
+		/// mouse and its space after it. -1 when there is nothing that the cut would drop.
+		/// </summary>
+		private int GetKeepCount(List<int> times, int mouseX)
+		{
+			long total = Sum(times);
+			if (total == 0)
+			{
+				return -1;
+			}
+			long at = (long)((mouseX - 2) * total / (float)(ClientSize.Width - 4));
+			int keep = 0;
+			long time = 0;
+			while (keep < times.Count && time <= at)
+			{
+				time += times[keep];
+				keep++;
+			}
+			if (keep % 2 == 1 && keep < times.Count)
+			{
+				keep++;
+			}
+			return keep < times.Count ? keep : -1;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -91,12 +122,48 @@
 				points.Add(new PointF(x, y));
 			}
 			points.Add(new PointF(x, low));
-			e.Graphics.DrawLines(Pens.DarkRed, points.ToArray());
+			int keep = mMouseX.HasValue ? GetKeepCount(times, mMouseX.Value) : -1;
+			if (keep < 0)
+			{
+				e.Graphics.DrawLines(Pens.DarkRed, points.ToArray());
+				return;
+			}
+			// after the starting point every time has two points, so the kept ones end at keep * 2
+			int cutPoint = keep * 2;
+			float cutX = points[cutPoint].X;
+			e.Graphics.DrawLines(Pens.LightGray, points.GetRange(cutPoint, points.Count - cutPoint).ToArray());
+			if (keep > 0)
+			{
+				e.Graphics.DrawLines(Pens.DarkRed, points.GetRange(0, cutPoint + 1).ToArray());
+			}
+			e.Graphics.DrawLine(Pens.Gray, cutX, 0, cutX, ClientSize.Height);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetMouseX(e.X);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMouseX(null);
+		}
+
+		private void SetMouseX(int? mouseX)
+		{
+			if (mMouseX == mouseX)
+			{
+				return;
+			}
+			mMouseX = mouseX;
 			Invalidate();
 		}
 
@@ -107,25 +174,8 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			List<int> times = GetTimes();
-			long total = Sum(times);
-			if (total == 0)
-			{
-				return;
-			}
-			long at = (long)((e.X - 2) * total / (float)(ClientSize.Width - 4));
-			int keep = 0;
-			long time = 0;
-			while (keep < times.Count && time <= at)
-			{
-				time += times[keep];
-				keep++;
-			}
-			if (keep % 2 == 1 && keep < times.Count)
-			{
-				keep++;
-			}
-			if (keep >= times.Count)
+			int keep = GetKeepCount(GetTimes(), e.X);
+			if (keep < 0)
 			{
 				return;
 			}
